An account row holds the names, codes, phone numbers, addresses and identity numbers that people search by, but it offers no way to tell whether it fits a typed search text. The strings are stored as typed, so plain comparison misses rows over Arabic or Persian letter forms, digit shapes, or spaces and dashes in a phone number.

A row should answer this itself. Every typed word must be found somewhere in those details, account codes should match from their first digit, and blank text should fit every row. Stored values and existing properties must stay as they are.

The class is a plain holder for one account row. Its setters store what they are given, and the comment above Tel1 says outright that leading zeros, spaces and symbols are kept with no format check. That is right for storage, because the report form prints Tel1, Tel2, Mobile, Adress and the identity fields directly from the row. It also means that two spellings of the same phone number or name are different strings, and nothing in the class bridges that difference.

The need shows as soon as somebody looks for an account by typing. Persian text commonly arrives with either the Arabic or the Persian form of yeh and kaf, and digits arrive as ASCII, Persian or Arabic-Indic characters. The two forms look nearly the same on screen, so a user cannot see why a row is missed. Any screen that filters a list of these rows has to solve this for itself, and it also has to cope with strings that are null by default.

I want one public method, MatchesSearch, which takes the typed text and returns a bool. It belongs on the row because the choice of fields, and the way each one is compared, depends on what the row holds: a code is a long, a phone is a loosely formatted string, and a name is free text. A form should not need to know those differences.

One alternative is to normalise in the setters, so that the stored strings are already comparable. I reject it because it changes what every reader gets back. The report would print a reformatted phone number, and a row that is written back to storage would probably carry altered text. Comparing folded copies leaves the values alone, so the promise in the Tel1 comment still holds.

Another alternative is a public string property holding all the searchable text in one piece. I do not want a new public property here, because the type is handed to the report code as a StructType and rows like this are probably bound to grids, where an extra property could surface as an extra column. A method avoids that. Joining the fields would also let a number match across the end of one field and the start of the next.

The shared step is FoldText. It turns any decimal digit into its ASCII form, maps the two Arabic yeh forms to the Persian one and the Arabic kaf to the Persian one, turns white space into a plain space, and lowers Latin letters with the invariant culture. It drops format characters, which include the zero-width non-joiner and the direction marks, and it drops non-spacing marks such as vowel signs. The special letters are written as \u escapes, so the source does not depend on the file encoding.

The search text is folded first and then split on spaces, and every word must be found in at least one field. Different words may hit different fields, so a name followed by part of an address narrows the list as expected. Dropping the non-joiner, and not turning it into a space, suits this rule: a stored compound written with a non-joiner is found whether the user types it joined or as two separate words. The reverse case, a stored ordinary space against a typed non-joiner, is still a miss, and I accept that.

Take a row whose Name is "كالاي برقي", typed with Arabic letters, and the search text "کالای برقی", typed with Persian ones. With the present lines all a caller can do is compare the strings, and Name.Contains gives false because the kaf and yeh characters differ. With the new lines both sides fold to the same characters, both words are found in Name, and MatchesSearch returns true.

Take a row whose Mobile is "0912 000 1234" and the search text "0912-000". Today Mobile.Contains("0912-000") is false, and the same call throws if Mobile was never set. With the new method the typed word reduces to "0912000", the stored number reduces to "09120001234", and the first is contained in the second, so the row matches. A null Mobile folds to an empty string and simply does not match.

The digit comparison needs two guards. A word made only of punctuation reduces to no digits, and an empty string is contained in every string, so DigitsContain requires at least one digit. A word that mixes letters and digits, such as "b12", must not match every phone that contains 12, so a letter in the word rules the digit comparison out. Such a word can still match a name or an address as text.

Codes behave differently from phones. I compare the folded word with the start of Code and CodeHesab, because account codes are read from the left: for a CodeHesab of 10235, "102" matches and "235" does not match through the code. The word itself is used here and not its bare digits, so "10-2" is not mistaken for a code prefix. A leading zero in the typed code is not forgiven, and a row whose code is still the default 0 matches the single word "0".

Blank text, null included, gives no words, so the loop never runs and the answer is true. That is what a filter box needs when it is cleared. I leave Radif and the amounts out, since a row number or a balance that happens to contain the typed digits would only add noise. Country prefixes are not reconciled either, so "+98912" does not find "0912", which would be a rule about phone numbering and not about spelling.

The folding is repeated for each word and each field, which is a few short strings per row, and I prefer that to holding folded copies that the setters would have to keep in step. The header comment also needs attention. It says that no member is computed from another, which stops being true once a method answers from several of them, so it should speak of properties and mention the search. No property, setter or default changes, so the code that fills and prints rows keeps working, but a screen only benefits once it calls the method.

Tests should pin both letter forms and all three digit shapes, in the stored value and in the typed text. They should cover a phone with spaces or dashes, the prefix rule for codes, words that hit different fields, and one unmatched word making the whole answer false. They should also cover null and blank search text, a fresh row with every string null, a word made only of punctuation, and a mixed word such as "b12". One last check should read the properties after a search and confirm that they still return exactly what was set.

@@ -1,12 +1,16 @@
 /*
  * Holds one account row as plain get/set properties, most backed by a private field hidden from
- * the debugger with DebuggerBrowsable Never. No member is computed from another: the turnover,
+ * the debugger with DebuggerBrowsable Never. No property is computed from another: the turnover,
  * balance, contact, group and reminder values are stored independently as given. Whoever fills the
  * object must keep related members consistent. Unset members keep the language defaults: 0 for
- * numbers, false for flags and null for strings. The last three members are auto-implemented
- * properties and store and return values the same way as the explicit ones.
+ * numbers, false for flags and null for strings. The last three properties are auto-implemented
+ * and store and return values the same way as the explicit ones. MatchesSearch tells whether the
+ * row fits a typed search text; it compares folded copies and never changes a stored value.
  */
+using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 namespace ALSARIA.EntityView
 {
     public class GardeshHesabMasterView
@@ -50,6 +54,15 @@
             set { _codeHesab = value; }
         }
 
+        /// <summary>
+        /// Codes are read from the left, so a search word matches only the start of a code.
+        /// </summary>
+        private bool MatchesCode(string word)
+        {
+            return Code.ToString(CultureInfo.InvariantCulture).StartsWith(word, StringComparison.Ordinal)
+                || CodeHesab.ToString(CultureInfo.InvariantCulture).StartsWith(word, StringComparison.Ordinal);
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private short _noeHesab;
         /// <summary>
@@ -104,6 +117,16 @@
         {
             get { return _name; }
             set { _name = value; }
+        }
+
+        /// <summary>
+        /// Looks for a search word in the account name, NamePedar and NameGrooh.
+        /// </summary>
+        private bool MatchesName(string word)
+        {
+            return FoldText(Name).Contains(word)
+                || FoldText(NamePedar).Contains(word)
+                || FoldText(NameGrooh).Contains(word);
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -163,7 +186,8 @@
         private string _tel1;
         /// <summary>
         /// Tel1, Tel2 and Mobile are strings, so leading zeros, spaces and symbols are kept exactly
-        /// as given, with no format check.
+        /// as given, with no format check. A search compares only their digits, so the spaces and
+        /// symbols do not hide a number.
         /// </summary>
         public string Tel1
         {
@@ -187,6 +211,16 @@
             set { _mobile = value; }
         }
 
+        /// <summary>
+        /// Each number is compared on its own, so a match never runs from one into the next.
+        /// </summary>
+        private bool MatchesPhone(string word)
+        {
+            return DigitsContain(Tel1, word)
+                || DigitsContain(Tel2, word)
+                || DigitsContain(Mobile, word);
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _adress;
         public string Adress
@@ -201,6 +235,12 @@
         {
             get { return _adressHome; }
             set { _adressHome = value; }
+        }
+
+        private bool MatchesAdress(string word)
+        {
+            return FoldText(Adress).Contains(word)
+                || FoldText(AdressHome).Contains(word);
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -296,5 +336,90 @@
         public string CodeMelli { get; set; }
         public string NamePedar { get; set; }
         public string ShomarehShenasNameh { get; set; }
+
+        private bool MatchesIdentity(string word)
+        {
+            return DigitsContain(CodeMelli, word)
+                || DigitsContain(ShomarehShenasNameh, word);
+        }
+
+        /// <summary>
+        /// True when every word of searchText is found in the codes, names, phones, addresses or
+        /// identity numbers of this row. Different words may be found in different members. Null
+        /// or blank text matches every row.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            string[] words = FoldText(searchText).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                bool found = MatchesCode(word)
+                    || MatchesName(word)
+                    || MatchesPhone(word)
+                    || MatchesAdress(word)
+                    || MatchesIdentity(word);
+                if (!found)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares digits only. A word with a letter in it, or with no digit at all, never
+        /// matches here.
+        /// </summary>
+        private static bool DigitsContain(string value, string word)
+        {
+            foreach (char c in word)
+            {
+                if (char.IsLetter(c))
+                    return false;
+            }
+
+            string digits = DigitsOf(word);
+            return digits.Length > 0 && DigitsOf(value).Contains(digits);
+        }
+
+        private static string DigitsOf(string text)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in FoldText(text))
+            {
+                if (c >= '0' && c <= '9')
+                    digits.Append(c);
+            }
+            return digits.ToString();
+        }
+
+        /// <summary>
+        /// Returns a copy for comparison: ASCII digits, Persian yeh and kaf, plain spaces and
+        /// lower-case Latin letters, without vowel signs, zero-width non-joiners or direction
+        /// marks. Null gives an empty string.
+        /// </summary>
+        private static string FoldText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            StringBuilder folded = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                UnicodeCategory category = char.GetUnicodeCategory(c);
+                if (category == UnicodeCategory.Format || category == UnicodeCategory.NonSpacingMark)
+                    continue;
+
+                if (char.IsDigit(c))
+                    folded.Append((char)('0' + (int)char.GetNumericValue(c)));
+                else if (char.IsWhiteSpace(c))
+                    folded.Append(' ');
+                else if (c == '\u064A' || c == '\u0649')
+                    folded.Append('\u06CC');
+                else if (c == '\u0643')
+                    folded.Append('\u06A9');
+                else
+                    folded.Append(char.ToLowerInvariant(c));
+            }
+            return folded.ToString();
+        }
     }
 }
